Free-text search over tickets and over prospects treats %, _ and [ in the typed text as pattern wildcards, so searching "50%" or "[ABC]" returns unrelated rows. Both searches should match those characters literally, even though typed wildcards stop working, so that results contain what was typed.

Both searches bind the parameter q as the trimmed user text between two percent signs, and nothing in that text is neutralised on the way. The conditions that consume q come from StrRds by key (sql_0017 for tickets, sql_0027 for prospects), and the wrapping only makes sense if they compare with LIKE, so I take that as very probable and worth checking. Under LIKE in SQL Server, a typed percent sign matches any run of characters, an underscore matches any single one, and an opening bracket starts a character set. The comment in the ticket filter already admits this for the first two.

The values show the effect. A ticket search for "50%" binds "%50%%" today, which is the same as searching for "50", so "1500" matches too. A search for "[ABC]" binds "%[ABC]%", which matches any text holding one of those three letters. With the new helper, PatronContiene, the same inputs bind "%50[%]%" and "%[[]ABC]%", which match only the literal text. An ordinary word such as "router" still binds "%router%".

I wrap each special character in brackets instead of relying on an ESCAPE clause, because that clause would have to go into the SQL text stored under those keys, while the bracket form works inside the bound value alone. The order of replacement matters: the opening bracket has to go first, otherwise the brackets introduced for the percent sign and the underscore would be escaped again. A closing bracket needs nothing, since on its own it is already literal. One shared helper keeps the two searches from drifting apart.

Trimming stays, and blank prospect text still skips the condition. The one loss is for anyone who types a wildcard on purpose: "%" alone binds "%%%" now and matches everything with a value, and afterwards finds only text containing a percent sign. A test should pin the bound pattern for each of the three characters, for a mix such as "[a_b]", and for plain text with surrounding spaces, on both searches.

@@ -80,6 +80,20 @@
         catch { }
     }
 
+    /// <summary>
+    /// Builds the contains-match pattern for a free-text search: the text is trimmed and its LIKE
+    /// wildcards are made literal.
+    /// </summary>
+    private static string PatronContiene(string texto)
+    {
+        // The opening bracket goes first, so the brackets added for % and _ are not escaped again.
+        var literal = texto.Trim()
+            .Replace("[", "[[]")
+            .Replace("%", "[%]")
+            .Replace("_", "[_]");
+        return "%" + literal + "%";
+    }
+
     public HelpDeskRepository(ICrmDbContext db,
         ISlaPorClienteService sla,
         ISlaCalendarioService calendario,
@@ -140,9 +154,8 @@
         if (!string.IsNullOrWhiteSpace(f.Texto))
         {
             where.Add(StrRds.Get("sql_0017"));
-            // Trimmed text wrapped in % gives a contains-match; % or _ typed by the user still act
-            // as wildcards.
-            pars.Add("q", "%" + f.Texto.Trim() + "%");
+            // Contains-match on the trimmed text; %, _ and [ typed by the user match themselves.
+            pars.Add("q", PatronContiene(f.Texto));
         }
         // A Nivel that is null or outside 1..4 is ignored rather than rejected.
         if (f.Nivel is >= 1 and <= 4) { where.Add(StrRds.Get("sql_0018")); pars.Add("nivel", f.Nivel.Value); }
@@ -756,7 +769,7 @@
         if (!string.IsNullOrWhiteSpace(texto))
         {
             where.Add(StrRds.Get("sql_0027"));
-            p.Add("q", "%" + texto.Trim() + "%");
+            p.Add("q", PatronContiene(texto));
         }
         where.Add(StrRds.Get("sql_0028"));
         // empOrigen is bound even when null, as soloDe is above.
